When no interstitial is ready, DisplayAd starts loading one, and it pops up whenever it arrives, even a minute later in the middle of play. We want a time limit: an interstitial that arrives within five seconds of the request still shows by itself, while a later one stays quiet and is used the next time an ad is due. Players should not be interrupted long after the moment has passed.

When DisplayAd finds no interstitial ready, it calls loadInterstitial and leaves the showing to the ready handler. That handler looks as if it has a five-second limit, but the limit cannot take effect. m_interstitialRequestTime has no initialiser and the load branch does not record anything in it, so it sits at DateTime.MinValue. The subtraction is also the wrong way round: request time minus UtcNow is negative for any past request, so its Seconds is never above 5. Every ad that becomes ready is therefore shown, however late.

Suppose DisplayAd asks for an ad at 12:00:00. If the ad is ready at 12:00:02, the present check yields a Seconds value of -2 and the ad shows. If it is ready at 12:00:40, the value is -40 and it shows just the same, probably in the middle of a match, since SetUpMatch is what calls DisplayAd. With the request time recorded and the wait measured forwards, the first case gives 2 seconds and still shows, while the second gives 40 and does not.

Recording the time and swapping the operands is not enough, because Seconds is only the seconds component of the span: a wait of 62 seconds would read as 2 and slip through. I compare TotalSeconds instead. The limit stays at five seconds, now as a named constant, since that is the figure already in the handler. I keep DateTime.UtcNow rather than scaled game time, because the wait should go on counting while the game is paused or in the background. The cost is that moving the device clock back during a load could let a late ad through, which I accept.

A late ad needs no storage of its own. DisplayAd already checks isInterstitialReady first, so the loaded ad is shown on the next call that reaches that branch, and if the SDK no longer holds it, a new load begins. I also want each request answered only once: the handler resets the time to MinValue as soon as it has measured the wait, so a second ready event inside the five seconds does not bring up another ad. The same value covers a ready event with no request behind it, which now shows nothing. The time has to be set before loadInterstitial is called, in case the ready event fires during that call. Calling DisplayAd again while a load is running restarts the five seconds, which is right, because that is a fresh moment for an ad.

DisplayAd keeps its signature, so its caller compiles as before; the visible difference is that slow ads wait for the next call. A test should pin a ready event at 2 seconds showing the ad, at exactly 5 still showing it, and at 40 and 62 not showing it. It should also cover two ready events after one request giving a single show, and a late ad appearing on the following DisplayAd. The comment in the load branch promises that the ad shows once it arrives, so it has to change too.

@@ -74,7 +74,17 @@
 
     private static string m_lastTag;
 
-    private static DateTime m_interstitialRequestTime;
+    /// <summary>
+    /// Longest wait, in seconds, after which an interstitial that had to be loaded may still show by
+    /// itself. One that arrives later is kept for the next DisplayAd.
+    /// </summary>
+    private const float INTERSTITIAL_MAX_WAIT = 5f;
+
+    /// <summary>
+    /// UTC time of the load request that still waits for its interstitial; DateTime.MinValue when
+    /// there is none.
+    /// </summary>
+    private static DateTime m_interstitialRequestTime = DateTime.MinValue;
 
     /// <summary>
     /// One-shot callback for the current rewarded request. It takes priority over the
@@ -102,8 +112,15 @@
         });
         IronSourceEvents.onInterstitialAdReadyEvent += delegate
         {
-            if ((AdsManager.m_interstitialRequestTime - DateTime.UtcNow).Seconds > 5)
-            {
+            // Each request is answered once, so a further ready event does not show another ad.
+            TimeSpan waited = DateTime.UtcNow - AdsManager.m_interstitialRequestTime;
+            AdsManager.m_interstitialRequestTime = DateTime.MinValue;
+            if (waited.TotalSeconds > AdsManager.INTERSTITIAL_MAX_WAIT)
+            {
+                if (DebugU.enabled)
+                {
+                    Debug.Log("Interstitial ready without a recent request, kept for next DisplayAd;");
+                }
                 return;
             }
             if (IronSource.Agent.isInterstitialReady())
@@ -258,8 +275,10 @@
                         }
                         else
                         {
-                            // Loading starts here, and the ready handler in Init shows the ad once
-                            // it arrives.
+                            // Loading starts here, and the ready handler in Init shows the ad if it
+                            // arrives within INTERSTITIAL_MAX_WAIT; a later one is shown by the next
+                            // call. The time is set first, in case the event fires during the load.
+                            AdsManager.m_interstitialRequestTime = DateTime.UtcNow;
                             IronSource.Agent.loadInterstitial();
                         }
                         break;
